The tachograph job request and the full job record declare the same twelve fields (client, object, user, reader, mass-memory range, the card-slot flags and status) twice. The file's own header warns that a change to one does not reach the other. A new request option could therefore silently never appear in job records. The shared fields should be declared once, and both classes should keep every property they expose today.

Today TachoZlecenieStart and Tacho_zlecenia are two unrelated classes. Twelve properties appear in both: IdKli, IdObi, IdUz, TypUzytkownik, TachoIdKP, PamiecMasowaCzasOd, PamiecMasowaCzasDo, PamiecMasowa, KartaSlot1, KartaSlot2, KartaSlotDodatkowy and status. They have the same names and types. Only the formatting differs, because the request aligns its columns and the record does not. The header comment names the risk itself. Nothing ties the two lists together, so a flag added to the request, or a type change on TachoIdKP, has to be repeated by hand. Otherwise the record drifts. The job-creating server stub already copies eight of these fields from a request into a record by name, so the two lists are meant to match.

I want one abstract base that holds the shared twelve, with both classes deriving from it. The obvious shortcut is to let Tacho_zlecenia inherit from TachoZlecenieStart. That would make every job record usable as a start request, which is wrong: a record is not a request to start a job. A separate base keeps the two concepts apart, and the duplicated list still exists only once. Making the base abstract stops anyone from building or deserialising a bare "shared fields" object by accident. The request class ends up with an empty body, and that is fine: it stays a distinct type that callers construct by name.

The properties keep their names, types and get/set accessors. Object initialisers such as `new GpsClientRestApi.TachoZlecenieStart { ... }`, the reads of SkPliPam, NazwaPliK1 and IdObi on a record, and the server's `class Zlecenie : Tacho_zlecenia` with its long initialiser all compile unchanged. Take `KartaSlot2 = t.KartaSlot2, status = t.status ?? "run"`. Today it sets properties declared on Tacho_zlecenia. Afterwards it sets the inherited ones. For a request with KartaSlot2 true and status null, the resulting record still has KartaSlot2 true and status "run". JSON property names do not change. Serialisers may now emit the inherited properties in a different order, which is probably harmless because both ends bind by name. I will check that no code relies on the field order.

Some comments need updating. The header sentence that says a change to one class does not reach the other becomes false, so it changes to describe the common base. The note about independent KartaSlot flags and the PamiecMasowaCzasOd/Do range moves to the base, where those fields now live. The record's summary says where its start fields come from. The InfoStatus remark still holds, because status still exists on the record through the base.

A test should pin two things down. First, a Tacho_zlecenia built with the server's initialiser exposes every start field with the assigned values. Second, a serialised record and a serialised request still contain the same property names as before, including lowercase status and pop_status on the record.

@@ -1,8 +1,7 @@
 /*
  * Data holders for tachograph work: an id–name pair for admin client lists, a start request, a
  * full job record, a card-authorizer status, and a stored file chunk. TachoZlecenieStart and
- * Tacho_zlecenia share many fields but are separate classes, so a change to one does not reach the
- * other.
+ * Tacho_zlecenia take their shared fields from one common base, so a change there reaches both.
  */
 using System;
 
@@ -15,10 +14,10 @@
     }
 
     /// <summary>
-    /// Request for a new job. The three KartaSlot flags and PamiecMasowa are independent, and the
-    /// PamiecMasowaCzasOd/Do range applies only to the PamiecMasowa data.
+    /// Fields shared by a job request and a job record. The three KartaSlot flags and PamiecMasowa
+    /// are independent, and the PamiecMasowaCzasOd/Do range applies only to the PamiecMasowa data.
     /// </summary>
-    public class TachoZlecenieStart
+    public abstract class TachoZlecenieDane
     {
         public int      IdKli { get; set; }
         public int      IdObi { get; set; }
@@ -35,24 +34,21 @@
     }
 
     /// <summary>
-    /// Full job record. It repeats the start fields and adds the id, the CzasZlecenia time, file
-    /// names, numeric file fields, verification text, step times, and error and status text.
+    /// Request for a new job; it carries only the shared fields.
     /// </summary>
-    public class Tacho_zlecenia
+    public class TachoZlecenieStart : TachoZlecenieDane
+    {
+    }
+
+    /// <summary>
+    /// Full job record. It takes the start fields from TachoZlecenieDane and adds the id, the
+    /// CzasZlecenia time, file names, numeric file fields, verification text, step times, and
+    /// error and status text.
+    /// </summary>
+    public class Tacho_zlecenia : TachoZlecenieDane
     {
         public int Id { get; set; }
-        public int IdKli { get; set; }
-        public int IdObi { get; set; }
-        public int IdUz { get; set; }
-        public short TypUzytkownik { get; set; }
-        public int TachoIdKP { get; set; }
         public DateTime CzasZlecenia { get; set; }
-        public DateTime PamiecMasowaCzasOd { get; set; }
-        public DateTime PamiecMasowaCzasDo { get; set; }
-        public bool PamiecMasowa { get; set; }
-        public bool KartaSlot1 { get; set; }
-        public bool KartaSlot2 { get; set; }
-        public bool KartaSlotDodatkowy { get; set; }
         public string NazwaPliPam { get; set; }
         public string NazwaPliK1 { get; set; }
         public string NazwaPliK2 { get; set; }
@@ -78,7 +74,6 @@
         /// </summary>
         public short InfoStatus { get; set; }
         public string pop_status { get; set; }
-        public string status { get; set; }
     }
 
     /// <summary>
